When the popup opens with rewards, every reward appears at full size at the same moment, carried in by the popup's own scale-in. A daily reward with several items lands as one block, and nothing draws the eye to each thing the player has earned or has to do.

Let rewards pop in one after another once the popup has landed, in both the challenge and the daily reward layouts. The pace should be adjustable on the prefab, including switching it off. Long lists must not drag, and closing early must leave nothing half shown. Tutorial popups should look as they do now.

The popup has one opening animation, and it belongs to contentAnchor: finish any running tween, then scale from 0 back to the current size over 0.25 seconds with an OutBack ease. The same pair of calls is written out at the end of the challenge, tutorial and daily reward open methods. Reward items have no animation in these lines. They are instantiated under rewardGroup, given their data through Init, and left at whatever scale the prefab has.

The cause of the flat effect is therefore simple. The rewards exist at full size before the tween starts, so they can only arrive as part of the anchor. I know that the scene code which builds this popup puts the rewards group under contentAnchor, so anything I do to an item's own scale multiplies with the anchor's. If an item started its pop during the first quarter second, the two overshoots would mix. The items should wait until the anchor has settled.

Take a daily reward with three entries in m_Items. Today all three reach full size at 0.25 seconds, together with the popup. With an interval of 0.12 seconds and the same 0.25 second pop, the first starts at 0.25, the second at 0.37 and the third at 0.49, and the last one settles at 0.74. That is long enough to read as a sequence and short enough not to feel like waiting.

A fixed interval goes wrong on long lists, because eleven items would put 1.2 seconds between the first and last start. So I want a limit on that spread, and 0.6 seconds looks right. Eleven items then get a step of 0.6 divided by 10, which is 0.06, so starts run from 0.25 to 0.85 and the last item settles at 1.10. Six items need exactly 0.6 at the normal pace, so the limit only bites from seven upward. The division is by the count minus one, so a single item has to skip it; it simply starts at 0.25 and settles at 0.5.

Both numbers belong on the component as public fields, since the prefab references are already exposed that way and pace is something a designer tunes by eye. A prefab saved before these fields exist picks up the initialiser values, so no asset has to be touched for the feature to work. An interval of zero has a natural meaning: leave the items alone and let them arrive with the popup, exactly as they do now. A zero spread with a positive interval is also sane, since all items then pop together just after the popup lands.

For the mechanism I prefer one delayed tween per item over a coroutine. The class already leans on the tween library for its motion, and a delay is a property of the tween, so all timing is settled in one loop when the popup opens. A coroutine would spread the same schedule across frames and would still need separate handling of whichever tween is in flight when the popup goes away.

I do not use the From form for the items, although the anchor does. For a delayed tween I want it obvious in the code that the item is hidden from the first frame and what size it returns to. So I read localScale, set it to zero, and tween to the value I read. Reading it rather than assuming one matters if the reward prefab is authored at another scale. It also has to happen after Init, in case Init adjusts the item, and starting the reveal at the end of the open methods guarantees that.

The loop needs to know which items to animate. Walking the children of rewardGroup would work, but it would also catch anything placed there in the prefab by hand. A list filled as items are created is precise. That suggests one small helper that instantiates the prefab, records the transform and hands back the RewardItem, with each caller still making its own Init call. The two callers pass quite different arguments, a Quest entry with amount 0 in one and the entry's own type, id and amount in the other, so folding Init into the helper would gain nothing.

The item delays start from the length of the anchor's scale-in, so that length should be stated once. I move the anchor animation into one method, let it start the reveal as well, and call it from all three open methods. For the tutorial popup the list is empty, so the loop does nothing and the anchor gets the same finish-then-scale treatment with the same duration and ease. A completed challenge is in the same position, because items are only created when complete is false.

Closing early is the case that needs most care. Close is wired to the buttons and the object goes away only after fading out. If a player presses a button at 0.3 seconds, the second and third rewards of my example are still at scale zero. Left alone, they would vanish unseen or pop up during the fade. Completing their tweens in Close puts every item at full size at once, so the whole list is there as the popup fades. It also means no reward tween is still running when the object is destroyed that way.

A popup can also disappear without Close, for instance when its scene is unloaded. Then tweens with pending delays would outlive the transforms they point at. An OnDestroy that kills them covers this, and it must not complete them, because completing writes a scale to a transform that may already be gone. So the stop routine takes a flag: finish when closing, drop when being destroyed. After a normal close the second call finds nothing left to do.

Hiding items by scale rather than by deactivating them should keep the layout still. Layout groups normally ignore a child's scale, so each reward probably holds its slot while it waits and its neighbours do not shift. It is worth checking that the group on the prefab is not set to use child scale. It is also worth checking that RewardItem runs no scale tween of its own on its root, since that would compete with the reveal and would be finished by Close too.

Callers see no difference in how they open a popup. The daily reward path passes only its data, and the challenge path passes a day and false, and both keep working with the same signatures. The only visible change for them is the timing of the reward items.

A play mode test should pin down a few things. With three items, all have zero scale right after opening, the first grows before the second, and all return to their original scale within about 0.74 seconds. With eleven, the last is settled by about 1.1 seconds. Calling Close midway puts every item at its original scale immediately, an interval of zero never changes any item's scale, and destroying the popup object midway leaves no tween running on the rewards.

@@ -4,7 +4,8 @@
  * prefab and calls the matching private open method. That method registers the popup with
  * MenuSystem, fills the labels and bear image, and adds one button per option label, plus reward
  * items in challenge and reward modes. Opening sets desiredAlpha to 1 and plays a scale-in tween,
- * and Update fades the CanvasGroup toward that target. Close, wired to every button, sets the
+ * after which the reward items pop in one after another, and Update fades the CanvasGroup toward
+ * that target. Close, wired to every button, shows any reward still waiting and sets the
  * target to zero, and Update destroys the object once it is fully transparent.
  */
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 
     public Text timeLabel;
     public BearImage bear;
+
+    /// <summary>
+    /// Seconds between one reward item starting to appear and the next. Zero turns the reveal off,
+    /// so that all items arrive together with the popup.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float rewardRevealInterval = 0.12f;
+
+    /// <summary>
+    /// Longest time in seconds between the first and the last reward item starting to appear. Long
+    /// lists use a shorter interval to stay within it.
+    /// </summary>
+    [Range(0.0f, 3.0f)]
+    public float rewardRevealMaxSpread = 0.6f;
+
+    /// <summary>
+    /// Seconds that the popup, and then each reward item, takes to scale in.
+    /// </summary>
+    private const float popInDuration = 0.25f;
+
+    /// <summary>
+    /// The reward items created for this popup, in the order in which they are revealed.
+    /// </summary>
+    private readonly List<Transform> rewardItems = new List<Transform>();
 	
     /// <summary>
     /// Exact, case-sensitive label lists that GetButtonPrefab consults to choose a button style.
@@ -145,18 +170,13 @@
             // Quest reward with amount 0.
             for (int i = 0; i < scenario.m_Challenges.Count; i++)
             {
-                var item = Instantiate(rewardPrefab, rewardGroup.transform);
-                var reward = item.GetComponent<RewardItem>();
+                var reward = AddRewardItem();
                 reward.Init(RewardType.Quest, scenario.m_Challenges[i], 0);
             }
         }
         // Once the popup has been fully populated, it pops up onto the screen
         desiredAlpha = 1;
-		// DOKill(true) completes any running tween on the anchor first, so its scale is at its
-		// final value. From() then animates from scale 0 back to that value over 0.25 seconds with
-		// an OutBack overshoot.
-		contentAnchor.transform.DOKill(true);
-		contentAnchor.transform.DOScale(0.0f, 0.25f).From().SetEase(Ease.OutBack);
+        PlayOpenAnimation();
     }
 
 	/// <summary>
@@ -219,8 +239,7 @@
         }
 
         // Do the pop-up animation
-        contentAnchor.transform.DOKill(true);
-		contentAnchor.transform.DOScale(0.0f,0.25f).From().SetEase(Ease.OutBack);
+        PlayOpenAnimation();
 	}
 
 	/// <summary>
@@ -282,8 +301,7 @@
         {
             // Each entry in data.m_Items becomes one RewardItem built from its own type, id and
             // amount.
-            var item = Instantiate(rewardPrefab, rewardGroup.transform);
-            var reward = item.GetComponent<RewardItem>();
+            var reward = AddRewardItem();
             reward.Init(data.m_Items[i].type, data.m_Items[i].id, data.m_Items[i].amount);
         }
 
@@ -297,8 +315,7 @@
         }
 
         // Do the pop-up animation
-        contentAnchor.transform.DOKill(true);
-        contentAnchor.transform.DOScale(0.0f, 0.25f).From().SetEase(Ease.OutBack);
+        PlayOpenAnimation();
     }
 
     /// <summary>
@@ -330,6 +347,83 @@
 		desiredAlpha = 0;
 		requestDestroy = true;
 		ParticleRewardController.Instance().Celebrate(false);
+
+		// Rewards that are still waiting for their turn jump to full size, so the whole list is
+		// there while the popup fades out.
+		StopRewardReveal(true);
+	}
+
+	void OnDestroy()
+	{
+		// The popup can also go away without Close, for example with its scene. The tweens are
+		// dropped without completing, because the items may already be destroyed.
+		StopRewardReveal(false);
+	}
+
+	/// <summary>
+	/// Creates one reward item under rewardGroup and remembers it for the reveal. The caller still
+	/// has to Init the returned item.
+	/// </summary>
+	RewardItem AddRewardItem()
+	{
+		GameObject item = Instantiate(rewardPrefab, rewardGroup.transform);
+		rewardItems.Add(item.transform);
+		return item.GetComponent<RewardItem>();
+	}
+
+	/// <summary>
+	/// Pops the whole popup onto the screen and then reveals its reward items, if it has any. Call
+	/// it once the popup has been fully populated.
+	/// </summary>
+	void PlayOpenAnimation()
+	{
+		// DOKill(true) completes any running tween on the anchor first, so its scale is at its
+		// final value. From() then animates from scale 0 back to that value with an OutBack
+		// overshoot.
+		contentAnchor.transform.DOKill(true);
+		contentAnchor.transform.DOScale(0.0f, popInDuration).From().SetEase(Ease.OutBack);
+
+		RevealRewards();
+	}
+
+	/// <summary>
+	/// Hides the reward items and lets them scale in one after another, starting when the popup
+	/// itself has finished scaling in.
+	/// </summary>
+	void RevealRewards()
+	{
+		if (rewardRevealInterval <= 0)
+		{
+			return;
+		}
+
+		// With the default values, up to six items keep the full interval and longer lists
+		// share out the maximum spread.
+		float interval = rewardRevealInterval;
+		if (rewardItems.Count > 1)
+		{
+			interval = Mathf.Min(interval, rewardRevealMaxSpread / (rewardItems.Count - 1));
+		}
+
+		for (int i = 0; i < rewardItems.Count; i++)
+		{
+			// Only the scale is touched, so an item stays active while it waits.
+			Transform item = rewardItems[i];
+			Vector3 fullScale = item.localScale;
+			item.localScale = Vector3.zero;
+			item.DOScale(fullScale, popInDuration).SetDelay(popInDuration + i * interval).SetEase(Ease.OutBack);
+		}
+	}
+
+	/// <summary>
+	/// Ends the tweens on all reward items; complete also puts every item at its full size.
+	/// </summary>
+	void StopRewardReveal(bool complete)
+	{
+		for (int i = 0; i < rewardItems.Count; i++)
+		{
+			rewardItems[i].DOKill(complete);
+		}
 	}
 
 	void Update()
